When a dragged item cannot be dropped on the widget beneath it, only drag images shown as a drag button say so. Any other image looks exactly like one that will be accepted, so the user learns of the refusal only after letting go. Refused images of that sort should be visibly fainter while dragging, with the faintness adjustable per drop target. Other feedback should look as it does now.

GetVisualFeedback asks IsSupportedRect whether the payload is acceptable, but the answer only has an effect when it is joined with `image is DragButton`. In that case DragType becomes DragMode.NotAvailable. If the image is anything else, the refusal is dropped, and the rectangle is painted with the fixed Opacity of 0.7, the same value an accepted drag gets. The method therefore knows the item is refused and does not tell the user.

The rectangle is the one thing every kind of image passes through, so that is where I want the missing cue. Restyling the image itself would need knowledge of its concrete type, which this method avoids: it reads Width and Height by reflection precisely because the type is only known at run time. Returning no feedback at all for a refused item is another possibility, but the button case already keeps its image and changes its look, and the two should behave alike. A lower opacity does that without touching the image object, so nothing has to be restored on it if it is used again later.

I split the condition in two. The outer test is the refusal; inside it, a DragButton still gets DragMode.NotAvailable, and any other image switches the opacity to NotAvailableOpacity. The button keeps 0.7 because it already has its own refused look, and fading it as well would change feedback that works today. The new property starts at 0.3 in the constructor, next to the default SupportedFormat. It is a plain settable double, so one drop target can choose another value without affecting the rest. I leave out a range check because WPF itself treats opacities below 0 as 0 and above 1 as 1.

Take a refused payload whose image is not a DragButton, 100 by 80. Today the result is a 100 by 80 rectangle at opacity 0.7, identical to the accepted one; with the new lines it has the same size and brush at opacity 0.3. If the image is a DragButton, the result is 0.7 with DragType set to NotAvailable both before and after. An accepted payload gives 0.7 either way, and IsSupportedRect is still asked once per call. Setting NotAvailableOpacity to 0.7 brings back the present appearance for a target that wants it.

Tests should pin down those three combinations, plus a refused plain image after NotAvailableOpacity has been given a different value, and should check that IsHitTestVisible stays false on the faint rectangle. One thing still has to be checked in the running program: the opacity is fixed when the rectangle is built, so if the drag code asks for feedback only on entering the target, the faintness reflects the position at that moment. The NotAvailable look of the button is set in the same call and so has the same limit. The comment that speaks of a 70% opaque rectangle also has to change, since that no longer holds in every case.

@@ -29,6 +29,16 @@
             // Assigning through the setter also fills formatList, so these five names become the
             // list that the lookups walk in this order.
             SupportedFormat = "WidgetIconVM,ListFormat,MusicManager,VideoManager,PhotoManager";
+            NotAvailableOpacity = 0.3;
+        }
+
+        /// <summary>
+        /// 드랍할 수 없는 아이템의 feedback 이미지에 적용할 투명도 (DragButton은 제외)
+        /// </summary>
+        public double NotAvailableOpacity
+        {
+            get;
+            set;
         }
 
         public List<string> FormatList
@@ -112,24 +122,29 @@
                     (image as DragButton).CounterVisibility = Visibility.Collapsed;
             }
 
-            // An unsupported payload still gets an image, but the button switches to the
-            // NotAvailable look.
-            if (!IsSupportedRect(dragData) && (image is DragButton))
-            {
-                (image as DragButton).DragType = DragMode.NotAvailable;
+            // An unsupported payload still gets an image. The button switches to the NotAvailable
+            // look; any other image has no such look, so its rectangle is made fainter instead.
+            var opacity = 0.7;
+            if (!IsSupportedRect(dragData))
+            {
+                var dragButton = image as DragButton;
+                if (dragButton != null)
+                    dragButton.DragType = DragMode.NotAvailable;
+                else
+                    opacity = NotAvailableOpacity;
             }
 
             // Width and Height are read by reflection because the image's concrete type is only
             // known at run time; each must be a double property or the cast throws.
             var objType = image.GetType();
-            // The image is painted through a VisualBrush onto a 70% opaque rectangle that ignores
+            // The image is painted through a VisualBrush onto a translucent rectangle that ignores
             // hit testing, so the feedback takes no mouse input from the elements beneath it.
             return new Rectangle
             {
                 Width = (double)objType.GetProperty("Width").GetValue(image, null),
                 Height = (double)objType.GetProperty("Height").GetValue(image, null),
                 Fill = new VisualBrush(image),
-                Opacity = 0.7,
+                Opacity = opacity,
                 IsHitTestVisible = false,
             };
         }
